The first request for a Resources prefab always loads it on the spot, in the middle of play, and the entry is dropped as soon as its last instance goes, so the next request pays for the load again. Scene code needs a way to load a set of "group:name" IDs ahead of time without spawning anything, to learn whether all of them were found, and to keep them loaded until it lets go, however many instances come and go meanwhile. Letting go of a set should trigger at most one unused-asset sweep. Existing spawning and destroying must behave as before.

The only thing that brings a resource into a PrefabGroup today is a request for an instance. GetPrefabWithID reaches Resources.Load at the moment somebody wants the object, possibly twice when the quality level is Low or below and the "_LQ" variant does not exist. That is the worst time to pay for a load, because the caller is in the middle of gameplay and waits for the result.

The second half of the problem is the lifetime. refCount counts instances and nothing else, and DestroyLoadedResource forgets the entry once the count reaches zero. For anything that appears one at a time, an effect or an accessory for instance, the count keeps swinging between 1 and 0. Each swing throws the entry away, optionally with an UnloadUnusedAssets sweep, and the next request starts from nothing.

Take "props:crate" under the present lines. The first request loads "crate" and adds an entry with refCount = 1. Destroying that instance brings the count to 0, so the entry goes, and with the sweep flag on, the asset itself can be reclaimed. A second request for "props:crate" goes back to Resources.Load. Nothing a caller can do prevents this, short of keeping a dummy instance alive somewhere.

With the new behaviour the same sequence starts with a preload, which adds an entry with refCount 0 and preloadCount 1. The request takes refCount to 1, the destroy takes it back to 0, and because preloadCount is still 1 the entry stays and no sweep runs. A second request finds the resource already there. Only when the preload is released, with both counts at 0, does the entry go away.

I considered letting a preload simply add one to refCount. It would be shorter, but it mixes two owners in one number. An extra destroy would quietly eat the preload's reference, and an extra release would drop an entry that live instances still count on. The existing code resets refCount to 0 when it falls to zero or below, which suggests that unbalanced destroys are tolerated. A separate preloadCount keeps that tolerance from damaging the other side, and the field documentation of refCount stays true as written.

Making the load asynchronous is the other obvious direction. I leave it out because GetPrefabWithID has to return a GameObject immediately, so an instance request that arrives while a load is in flight would need its own rules. Bunny code, for one, assigns the returned object straight to an accessory field. A synchronous preload does not make the load cheaper; it lets the scene choose when to pay, for example behind a loading screen, and that is what is missing.

The "_LQ" choice must be identical for preloading and for spawning, otherwise a preload could fetch one variant and a direct request another. So I move that decision into LoadFromResources and have both paths call it. The order stays: the low-quality name first when the level is Low or below, then the plain name. The colon handling goes into GetPrefabPart for the same reason, and an ID without a colon still throws there when asys[1] is indexed.

PreloadPrefab has to agree with spawning about which IDs need no loading. "-1" means no prefab, so there is nothing to fetch and nothing to fail. A name that matches one of the group's own prefabs is already in memory and must not be looked up in Resources, where it may not exist at all. Both cases return true and hold nothing. If a resource is already loaded because instances are alive, the preload just raises preloadCount on the existing entry, so no second entry for the same ID appears.

Preloads are counted rather than being a flag, because two parts of a scene may reasonably ask for the same ID. With preloadCount at 2, one release leaves it at 1 and the entry stays. A release for an ID that was never preloaded, or that failed to load, finds no entry or a zero count and does nothing. That lets a caller pass the very same list to both calls, even if the first one reported a failure.

Releasing while instances are still alive is the case most likely to go wrong. ReleasePreloadedPrefab lowers preloadCount, sees refCount above zero and leaves the entry alone. The last instance to be destroyed then goes through DestroyLoadedResource as it does today, finds preloadCount at 0 and removes the entry. Whichever side lets go last does the cleaning up, and neither side needs to know about the other.

The sweep deserves care because it is expensive. If every release triggered its own, dropping twenty prefabs would ask for twenty sweeps. So the group method only reports whether it dropped an entry, and ReleasePreloadedPrefabs on the manager calls Resources.UnloadUnusedAssets once at the end if anything was dropped. By then the list no longer refers to those assets. If every resource is still held by something, no sweep happens at all.

On the manager, PreloadPrefabs carries on past an ID it cannot satisfy and returns false at the end, so one bad name does not leave the rest of the list cold. An unknown group goes through GetPrefabGroupFromID, which logs and returns null, and here I check for that null because a batch should survive it. A missing resource logs the same message a failed spawn does. GetPrefabWithID on the manager keeps its current behaviour for unknown groups.

For existing code nothing should move. LoadedResource passes its prefabID and sweep flag to DestroyLoadedResource, and with preloadCount at its default of 0 the new check falls through to the same steps. The new field sits in a serializable class, so scenes saved earlier should simply read it as 0. One consequence is worth knowing: a variant chosen at preload time stays until the entry is dropped, so after a quality change a caller has to release and preload again to get the other one.

A test should pin down the lifetime first: preload, spawn, destroy, and check that the entry is still in prefabLoadedResources with refCount 0 and preloadCount 1, then release and check that the list is empty. It should also cover the reverse order, releasing before the instance is destroyed, and a double preload with a single release. Beyond that I want a check that "-1" reports success and adds no entry, that a list with one unknown name returns false yet loads the others, and that spawning and destroying without any preload still drops the entry at zero.

@@ -5,7 +5,8 @@
  * object without instantiating. Next it checks already loaded resources, and last it uses
  * Resources.Load, preferring a "_LQ" variant at low quality. Loaded resources are instantiated and
  * tagged with a LoadedResource component naming the group and ID; DestroyLoadedResource decrements
- * the count and drops the entry at zero.
+ * the count and drops the entry at zero, unless a preload still holds it. PreloadPrefabs loads
+ * resources ahead of first use without instantiating them; ReleasePreloadedPrefabs lets them go.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
 	/// Incremented for each instance handed out and decremented by DestroyLoadedResource.
 	/// </summary>
 	public int refCount;
+	/// <summary>
+	/// Incremented by PreloadPrefab and decremented by ReleasePreloadedPrefab. While it is above
+	/// zero the entry stays loaded, even with no instances left.
+	/// </summary>
+	public int preloadCount;
 
 }
 
@@ -37,9 +43,39 @@
 	public List<PrefabLoadedResource> prefabLoadedResources = new List<PrefabLoadedResource>();
 
 	/// <summary>
+	/// The ID must contain a colon, otherwise indexing asys[1] throws.
+	/// </summary>
+	private string GetPrefabPart(string inID)
+	{
+		string[] asys = inID.Split(new char[] { ':' });
+		return asys[1];
+	}
+
+	/// <summary>
+	/// Low, or any level ordered below it, tries the low-quality variant first: "crate" loads
+	/// "crate_LQ" and falls back to "crate".
+	/// </summary>
+	private GameObject LoadFromResources(string inID)
+	{
+		GameObject rv = null;
+
+		if(PlatformManager.instance.qualityLevel <= PlatformQualityLevel.Low)
+		{
+			rv = Resources.Load(inID+"_LQ") as GameObject;
+		}
+
+		if(rv == null)
+		{
+			rv = Resources.Load(inID) as GameObject;
+		}
+
+		return rv;
+	}
+
+	/// <summary>
 	/// Unknown IDs are ignored, and a count still above zero returns early: for example, 2 drops to
-	/// 1 and the entry stays. At zero or below, the entry is reset to 0 and removed, optionally
-	/// after an UnloadUnusedAssets sweep.
+	/// 1 and the entry stays. At zero or below, the count is reset to 0 and the entry is removed,
+	/// optionally after an UnloadUnusedAssets sweep, unless a preload still holds it.
 	/// </summary>
 	public void DestroyLoadedResource(string inID, bool inTriggersFreeResourceAtZeroRefCount = true)
 	{
@@ -64,6 +100,12 @@
 		if(toDelete != null)
 		{
 			toDelete.refCount = 0;
+
+			// a preload still wants this resource, so keep the entry and skip the sweep
+			if(toDelete.preloadCount > 0)
+			{
+				return;
+			}
 			
 			if(inTriggersFreeResourceAtZeroRefCount)
 			{
@@ -78,11 +120,8 @@
 	
 	public GameObject GetPrefabWithID(string inID, Vector3 inPosition = default(Vector3), Quaternion inRotation = default(Quaternion))
 	{
-		char[] charSplit = new char[] { ':' };
-		// The ID must contain a colon, otherwise indexing asys[1] throws; a prefab part of "-1"
-		// means no prefab.
-		string[] asys = inID.Split(charSplit);
-		inID = asys[1];
+		// A prefab part of "-1" means no prefab.
+		inID = GetPrefabPart(inID);
 		
 		if(inID == "-1")
 		{
@@ -122,19 +161,7 @@
 			}
 		}
 		
-		GameObject rv = null;
-
-		// Low, or any level ordered below it, tries the low-quality variant first: "props:crate"
-		// loads "crate_LQ" and falls back to "crate".
-		if(PlatformManager.instance.qualityLevel <= PlatformQualityLevel.Low)
-		{
-			rv = Resources.Load(inID+"_LQ") as GameObject;
-		}
-		
-		if(rv == null)
-		{
-			rv = Resources.Load(inID) as GameObject;
-		}
+		GameObject rv = LoadFromResources(inID);
 		
 		if(rv != null)
 		{
@@ -157,6 +184,62 @@
 		
 		Debug.LogError("Unable to find Prefab for ID: "+inID);
 		return null;
+	}
+
+	/// <summary>
+	/// Takes a full "group:name" ID. Loads the resource without instantiating it and holds it until
+	/// a matching ReleasePreloadedPrefab. "-1" and the group's own prefabs need no loading, so they
+	/// return true and hold nothing.
+	/// </summary>
+	public bool PreloadPrefab(string inID)
+	{
+		inID = GetPrefabPart(inID);
+
+		if(inID == "-1" || Array.Exists(prefabs, go => go != null && go.name == inID))
+		{
+			return true;
+		}
+
+		PrefabLoadedResource plr = prefabLoadedResources.Find(r => r.id == inID);
+		if(plr == null)
+		{
+			GameObject rv = LoadFromResources(inID);
+			if(rv == null)
+			{
+				Debug.LogError("Unable to find Prefab for ID: "+inID);
+				return false;
+			}
+
+			plr = new PrefabLoadedResource{id = inID, refCount = 0, loadedResource = rv};
+			prefabLoadedResources.Add(plr);
+		}
+
+		plr.preloadCount ++;
+		return true;
+	}
+
+	/// <summary>
+	/// Undoes one PreloadPrefab for a full "group:name" ID. Returns true only when the entry was
+	/// dropped; sweeping unused assets is then up to the caller.
+	/// </summary>
+	public bool ReleasePreloadedPrefab(string inID)
+	{
+		inID = GetPrefabPart(inID);
+
+		PrefabLoadedResource plr = prefabLoadedResources.Find(r => r.id == inID);
+		if(plr == null || plr.preloadCount <= 0)
+		{
+			return false;
+		}
+
+		plr.preloadCount --;
+		if(plr.preloadCount > 0 || plr.refCount > 0)
+		{
+			return false;
+		}
+
+		prefabLoadedResources.Remove(plr);
+		return true;
 
 
 	}
@@ -213,4 +296,42 @@
 		
 		return grp.GetPrefabWithID(inID, inPosition, inRotation);
 	}
+
+	/// <summary>
+	/// Preloads every full "group:name" ID it can and returns false if any could not be found.
+	/// Pass the same IDs to ReleasePreloadedPrefabs when they are no longer needed.
+	/// </summary>
+	public bool PreloadPrefabs(string[] inIDs)
+	{
+		bool allFound = true;
+		foreach(string id in inIDs)
+		{
+			PrefabGroup grp = GetPrefabGroupFromID(id);
+			if(grp == null || !grp.PreloadPrefab(id))
+			{
+				allFound = false;
+			}
+		}
+
+		return allFound;
+	}
+
+	public void ReleasePreloadedPrefabs(string[] inIDs)
+	{
+		bool anyDropped = false;
+		foreach(string id in inIDs)
+		{
+			PrefabGroup grp = GetPrefabGroupFromID(id);
+			if(grp != null && grp.ReleasePreloadedPrefab(id))
+			{
+				anyDropped = true;
+			}
+		}
+
+		if(anyDropped)
+		{
+			// memory expensive, so sweep once for the whole set
+			Resources.UnloadUnusedAssets();
+		}
+	}
 }
